The music fade test covers only a fade-in at a time scale of zero. A fade that sped up with a faster game, or a pausing fade that froze with a stopped one, would go unnoticed. Check fading in and pausing at both zero and above-normal time scales.

The present test sets the time scale to 0, starts a track with a 0.5 s fade, steps 0.25 s and expects the second source's volume to be 0.5. That proves a fade-in is not frozen by a stopped game, but nothing more. It says nothing about a scale above 1, where a fade tied to scaled time would run too fast, and nothing about the downward fade of a pause, which is probably what a game asks for just as it stops the clock.

I want the same scenario to run at more than one scale, so a theory taking the scale as a parameter fits better than a second copied test. The values 0 and 2 are enough: one stops scaled time and the other doubles it, so a fade that follows the scale misses the midpoint in both. The method name speaks only of zero, so it has to become general, and the comment on the assertion has to say that the scale neither stops nor hurries the fade.

For a concrete case, take scale 2. Today it is never tried. With the new case, 0.25 s into the 0.5 s fade must still give 0.5, whereas a fade on scaled time would already be at 1. For the pause, I let the fade-in finish with another 0.25 s, pause with the same fade and step 0.25 s again. The expected pair is Pausing and 0.5 at both scales. On scaled time, a scale of 0 would leave the volume where the pause found it, and a scale of 2 would already have brought it down to 0.

Checking halfway matters, because an end value alone cannot tell a fade that ran too fast from a correct one. The setting and the fade need to be held in locals, since the pause has to name the same music that was played. All the new assertions stay inside the try, so a failure still goes through the finally block. I expect the player to pass as it is, since its fade-in already ignores a zero scale, but the pausing fade still has to be confirmed by running the test.

@@ -106,21 +106,32 @@
             Assert.False(player.Play(music, 10));
         }
 
-        [Fact]
-        public void MusicAudioPlayer_FadesWhileTheTimeScaleIsZero()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void MusicAudioPlayer_FadesAtTheSamePaceWhateverTheTimeScale(float timeScale)
         {
             using var scene = new TestScene();
             var player = scene.Add(MusicAudioPlayer.CreatePlayer("Music", null));
             var obj = ScriptableObject.CreateInstance<MusicSettingObject>();
             obj.clip = Clip(10);
-            Time.timeScale = 0;
+            var music = obj.GetSetting();
+            var fade = new TweenParam(0.5f);
+            Time.timeScale = timeScale;
             try
             {
-                Assert.True(player.Play(obj.GetSetting(), 0, new TweenParam(0.5f)));
+                Assert.True(player.Play(music, 0, fade));
+                var source = player.gameObject.GetComponents<AudioSource>()[1];
                 Frame.Step(0.25f);
-                // At a time scale of 0 the fade still reaches half of the full volume of 1 after
-                // 0.25 s, so the fade runs on time that the scale does not stop.
-                Assert.Equal(0.5f, player.gameObject.GetComponents<AudioSource>()[1].volume);
+                // At either time scale the fade reaches half of the full volume of 1 after 0.25 s,
+                // so the fade runs on time that the scale neither stops nor hurries.
+                Assert.Equal(0.5f, source.volume);
+
+                Frame.Step(0.25f);
+                Assert.True(player.Pause(music, fade));
+                Frame.Step(0.25f);
+                // The fade down into the pause keeps the same pace.
+                Assert.Equal((MusicStates.Pausing, 0.5f), (player.GetState(music), source.volume));
             }
             finally
             {
